The DES core builds its tables and key schedule with the same hand-rolled bit-gathering loop written out three times: once for permuted choice 1 (interleaving C and D), once per S-box group for permuted choice 2, and once for the P permutation. The 28-bit rotation of C and D is also spelled out twice as a long shift-and-mask expression. This makes a short key schedule hard to check against the standard. Each permutation and rotation should read as a single step, with exactly the same round keys and SP tables as today.

The class works as a small table-driven DES core. Permutations are expressed the way the standard writes them, as byte tables of 1-based bit positions. A private helper, BuildBit, reads one such position out of a value of a given width. Every place that applies a permutation then writes its own loop around BuildBit: start an accumulator at zero, shift it left one, OR in the next picked bit. That loop appears in BuildSP for the P permutation, twice over inside one loop in RawSetKey for PC1 (C and D interleaved, with an i + 28 offset for D), and as a nested loop in RawSetKey for PC2, where the inner index runs over six entries starting at j * 6.

None of these loops is wrong, but together they hide what the code is doing. The reader has to recognise the same idiom each time, and check each time that the table offset, the width passed to BuildBit and the loop bound agree. The PC1 loop is the worst case. It builds two different values in one pass, so the bound 28 serves two slices of s_pc1 at once. The PC2 loop needs a throwaway six variable and a second loop variable b only to gather six bits into a byte.

The rotation of the 28-bit halves has the same problem on a smaller scale. Each of c and d is rotated by an expression of the form ((x << n) | (x >> (28 - n))) & 0x0fffffffu, with s_shifts[round] written out twice per line. The two lines differ only in the variable, so a typo in one of them would be easy to miss.

I want each permutation to be one call that names the table, the slice of it and the width of the source, and each rotation to be one call that names the half and the shift. For the permutation I add a private static Permute(value, width, table, offset, count) that returns a uint. It keeps BuildBit as its one primitive, so the bit numbering stays exactly as documented: bit 1 is the most significant bit of a value of the given width. It gathers count picks, the first becoming the most significant of the result. count never exceeds 32 (28 for PC1, 6 for PC2, 32 for P), so a uint result is enough. For the halves I add a private static Rotl28 that does the existing shift-or-mask on the low 28 bits.

I considered other options. One is to fold the loops into BuildBit itself, but BuildBit's single-bit contract is what its name says, and keeping it small is the clearer split. Another is to reuse rotlFixed for the halves by shifting C and D into the top of a 32-bit word. That would change the representation cd is built from, and cd is what PC2 indexes with width 56, so I would rather keep C and D right-aligned and give their rotation its own name. The hex string table of S-boxes and its parsing stay exactly as they are. This cleanup is about the permutations, not the S-box table.

In BuildSP the five lines that build afterP become one assignment, Permute(beforeP, 32, s_p, 0, 32). The surrounding lines, which compute beforeP and store rotlFixed(afterP, 1), are untouched. In RawSetKey, the declaration of c and d and the interleaved loop become two initialisations: Permute(k, 64, s_pc1, 0, 28) for C and Permute(k, 64, s_pc1, 28, 28) for D. Building them in two separate passes instead of one interleaved pass gives the same bits, because each bit of c depends only on s_pc1[i] and each bit of d only on s_pc1[i + 28]. The two rotation lines become Rotl28(c, s_shifts[round]) and Rotl28(d, s_shifts[round]). The PC2 block loses its inner loop and its six variable, leaving m_roundKeys[at, j] = (byte)Permute(cd, 56, s_pc2, j * 6, 6) inside the j loop.

Here is a rotation example. Take c = 0x8000000, which is only bit 27 set, the top bit of the 28-bit half, and a shift of 2 as in the third round. Today, c << 2 is 0x20000000 and c >> 26 is 2. OR-ing gives 0x20000002, and the mask leaves 0x0000002. Rotl28(0x8000000, 2) performs the same three operations and also yields 0x0000002, so the top bit wraps around into bit 1 as before. With c = 0x0000001 and a shift of 1, both forms give 0x0000002.

Here is a permutation example for PC2. Suppose cd has only its most significant 56-bit position set, which is bit 1 in the standard's numbering, value 1 shifted left 55. The first S-box group reads s_pc2 entries 14, 17, 11, 24, 1, 5. Today the inner loop appends 0, 0, 0, 0, 1, 0, giving six = 2, stored as the byte 2. Permute with offset 0 and count 6 walks the same six entries in the same order and also returns 2. For the P table, a beforeP of 0x00010000 (possible for j = 3 and an S-box output of 1) has only bit 16 set. Since s_p starts with 16, both forms produce afterP = 0x80000000, which rotlFixed then turns into 1.

The edge cases are the boundaries of the slices. For D the offset is 28 and the count is 28, so Permute reads s_pc1[28] through s_pc1[55]. That is the last entry of a 56-entry table, exactly what i + 28 reached for i up to 27. For PC2 the last group uses offset 42 and count 6, ending at index 47 of the 48-entry table, as the old j * 6 + b did. For Rotl28, the shifts in s_shifts are only 1 or 2. That keeps 28 - y between 26 and 27, well inside the range where C# shifts on uint behave plainly, as they did in the inline form.

Nothing public moves. rotlFixed, rotrFixed, RawSetKey and RawProcessBlock keep their names and signatures, and the triple-DES wrapper goes on calling them exactly as it does now. It calls RawSetKey on two instances with opposite directions and RawProcessBlock with the halves swapped for the second. The new helpers are private static, so nothing outside the class can come to depend on them. The order of m_roundKeys for decryption still comes from the unchanged at index, and F and RawProcessBlock are not involved at all.

The comments stay true. BuildBit's comment about numbering from 1 at the most significant end still describes the primitive Permute relies on. The table comments for PC1, PC2 and P still describe what the tables mean. I give the two helpers short comments of their own, in the style of the existing ones, saying which end the first pick lands in and that only the low 28 bits take part in the rotation.

A test should pin the key schedule and the SP table down end to end rather than the helpers alone. Encrypting the standard single-DES vectors through the triple-DES wrapper with both key halves equal should produce the same ciphertexts before and after, and decryption should invert them. A direct check that Rotl28 keeps the result within 0x0fffffff for every input with the top bit set would guard the mask. Because every output bit is gathered from the same table position in the same order as before, any difference in those vectors would point to a slicing mistake in the new calls.

@@ -72,6 +72,24 @@
             return (uint)(value >> (width - bit)) & 1u;
         }
 
+        private static uint Permute(ulong value, int width, byte[] table, int offset, int count)
+        {
+            // Gathers the count bits of value picked in turn by table[offset] onwards; the first
+            // pick becomes the most significant of the count low bits of the result.
+            uint result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                result = (result << 1) | BuildBit(value, width, table[offset + i]);
+            }
+            return result;
+        }
+
+        private static uint Rotl28(uint x, int y)
+        {
+            // Rotates the low 28 bits of x left by y, as the key schedule turns C and D.
+            return ((x << y) | (x >> (28 - y))) & 0x0fffffffu;
+        }
+
         private static uint[,] BuildSP()
         {
             uint[,] sp = new uint[8, 64];
@@ -84,11 +102,7 @@
                     int col = (x >> 1) & 15;
                     uint s = (uint)System.Convert.ToInt32(s_sbox[j].Substring(row * 16 + col, 1), 16);
                     uint beforeP = s << (28 - 4 * j);
-                    uint afterP = 0;
-                    for (int i = 0; i < 32; i++)
-                    {
-                        afterP = (afterP << 1) | BuildBit(beforeP, 32, s_p[i]);
-                    }
+                    uint afterP = Permute(beforeP, 32, s_p, 0, 32);
                     sp[j, x] = rotlFixed(afterP, 1);
                 }
             }
@@ -105,26 +119,17 @@
             {
                 k = (k << 8) | key[i];
             }
-            uint c = 0, d = 0;
-            for (int i = 0; i < 28; i++)
-            {
-                c = (c << 1) | BuildBit(k, 64, s_pc1[i]);
-                d = (d << 1) | BuildBit(k, 64, s_pc1[i + 28]);
-            }
+            uint c = Permute(k, 64, s_pc1, 0, 28);
+            uint d = Permute(k, 64, s_pc1, 28, 28);
             for (int round = 0; round < 16; round++)
             {
-                c = ((c << s_shifts[round]) | (c >> (28 - s_shifts[round]))) & 0x0fffffffu;
-                d = ((d << s_shifts[round]) | (d >> (28 - s_shifts[round]))) & 0x0fffffffu;
+                c = Rotl28(c, s_shifts[round]);
+                d = Rotl28(d, s_shifts[round]);
                 ulong cd = ((ulong)c << 28) | d;
                 int at = dir == CipherDir.ENCRYPTION ? round : 15 - round;
                 for (int j = 0; j < 8; j++)
                 {
-                    uint six = 0;
-                    for (int b = 0; b < 6; b++)
-                    {
-                        six = (six << 1) | BuildBit(cd, 56, s_pc2[j * 6 + b]);
-                    }
-                    m_roundKeys[at, j] = (byte)six;
+                    m_roundKeys[at, j] = (byte)Permute(cd, 56, s_pc2, j * 6, 6);
                 }
             }
         }
